The win and lose paths of the combat report banner each carry their own copy of the same sequence: load an effect, put it on the front layer, parent it under the view, start the timed close, arm a one-shot tap that cuts the wait short, and play a sound. Only a few details really differ, and they are hard to pick out, so a fix to one path is easily missed in the other. Keep the shared sequence in one place and leave each outcome showing only what is its own. What the player sees and hears, including timing and order, must not change.

The banner reads an int result and branches on COMBAT_WIN. Each branch calls PrefabUtils.GetGameObjectAsync with its own prefab name, and each callback then does nearly the same work. It moves the effect to the FrontUI layer, parents it with SetParent(transform, false), starts a coroutine that begins with a 5.0f delay, installs an onClick handler, and plays a sound. The two callbacks are long enough that I have to compare them side by side to see where they really part ways.

The real differences are small. A win fetches the Animator and, on a tap, starts Wait again with only the animator, so the close animation still plays. A loss closes BattleMapView first and, on a tap, calls Close directly. The prefab and sound names differ too. Everything else is repeated, including the fragile part: the handler that sets itself to null before stopping the stored coroutine. If someone corrects that in one branch and forgets the other, win and lose drift apart without any compiler complaint.

I see two shared pieces rather than one. The first is the effect's arrival: load, layer, parent, then the outcome's own step, then the sound. The second is the wait that a tap can interrupt: start the coroutine, remember it, and let one tap cancel it and do something else. I put the first in ShowEffect and the second in WaitOrTap. Each branch then reads as a prefab name, a sound name and the few steps that belong to that outcome.

The obvious alternative is a single callback with a win flag, choosing the names with conditionals and testing the flag again inside the handler. That is shorter in total, but it swaps repetition for scattered conditions: one for the prefab, one for closing the battle map, one for the animator, one for the tap and one for the sound. Keeping the existing if and else and passing the differences in leaves the two outcomes readable from top to bottom, so I prefer it.

Order matters, and I want it exact. In the win path today the Animator is fetched, the coroutine starts, the handler is set, and only then does audio_battle_win play. In the loss path BattleMapView closes before the coroutine starts, and audio_battle_lose comes last. ShowEffect therefore runs the outcome's step after parenting and before PlaySound, while WaitOrTap starts the coroutine before it assigns onClick. Calling Wait to build the argument for WaitOrTap does not advance the timer early, because an iterator body does not run until StartCoroutine drives it.

Take a win where the player taps two seconds in. Under the present lines stage_clear is attached, Wait(animator, 5.0f) is running, and the tap clears onClick, stops that coroutine and stores a new one from Wait(animator), which skips the remaining three seconds. Under the new lines WaitOrTap clears onClick and stops the same coroutine, then runs the supplied action, which stores the coroutine from Wait(animator) in _coroutine. That assignment has to stay in the action, since otherwise the field would still point at the stopped coroutine and any later cleanup through it would miss the live one.

Now a loss with the same tap. Today game_over is attached, BattleMapView is closed with false, Wait(5.0f) is running, and the tap clears the handler, stops the coroutine and calls Close. With the new lines the Close method itself is the tap action, so the view closes at once and no second coroutine starts. Without a tap, both versions leave Wait(5.0f) to run its course. Any result other than COMBAT_WIN still takes this branch, because the comparison itself is untouched.

Some existing edges I deliberately leave alone. The load callback attaches the effect whenever it arrives, without asking whether the view is still open, and it will go on doing so. If stage_clear ever lacked an Animator, the null would still only matter once the coroutine got to use it. These are questions of behaviour, and mixing them into a restructuring would make it harder to confirm that nothing else moved.

Nothing changes for the rest of the program. CombatManager opens the view through ShowView with its combat result, and ViewManager removes it by type; neither touches the parts I am rearranging. The new methods are private. The callback parameter is typed as GameObject, which is what a method called GetGameObjectAsync most probably delivers, and I would confirm that against its signature. I qualify System.Action where it is used, so no new import is needed for two parameters.

A test, or a careful manual pass, should pin down four cases: win and lose, each with and without a tap. For each one I would check the prefab and sound names, that the sound follows the start of the wait, and that a second tap does nothing because the handler is already null. The win tap must still go through the close animation and the loss tap must not wait. On a loss, BattleMapView should close only after the effect has loaded, as it does now.

@@ -36,45 +36,54 @@
         int result = (int)data;
         if (result == COMBAT_WIN)
         {
-            PrefabUtils.GetGameObjectAsync("stage_clear", (effect) =>
+            ShowEffect("stage_clear", "audio_battle_win", (effect) =>
             {
-                UIUtils.SetTransforLayer(effect, "FrontUI", true);
-                effect.transform.SetParent(transform, false);
-
                 var animator = effect.GetComponent<Animator>();
-                _coroutine = Game.Mono.StartCoroutine(Wait(animator, 5.0f));
-                // The first tap clears its own handler and restarts Wait with no delay. This skips
-                // the rest of the 5-second pause but still plays the close animation.
-                UIEventTrigger.Get(gameObject).onClick = (go) =>
-                {
-                    UIEventTrigger.Get(gameObject).onClick = null;
-                    Game.Mono.StopCoroutine(_coroutine);
-                    _coroutine = Game.Mono.StartCoroutine(Wait(animator));
-                };
-                Game.SoundManager.PlaySound("audio_battle_win");
+                // On a win, a tap restarts Wait with no delay. This skips the rest of the 5-second
+                // pause but still plays the close animation.
+                WaitOrTap(Wait(animator, 5.0f),
+                    () => _coroutine = Game.Mono.StartCoroutine(Wait(animator)));
             });
         }
         else
         {
-            PrefabUtils.GetGameObjectAsync("game_over", (effect) =>
+            ShowEffect("game_over", "audio_battle_lose", (effect) =>
             {
-                UIUtils.SetTransforLayer(effect, "FrontUI", true);
-                effect.transform.SetParent(transform, false);
-
                 // 失败后关闭战斗界面
                 Game.ViewManager.CloseView<BattleMapView>(false);
-                _coroutine = Game.Mono.StartCoroutine(Wait(5.0f));
                 // On a loss, a tap cancels the timer and closes the view at once.
-                UIEventTrigger.Get(gameObject).onClick = (go) =>
-                {
-                    UIEventTrigger.Get(gameObject).onClick = null;
-                    Game.Mono.StopCoroutine(_coroutine);
-                    Close();
-                };
-
-                Game.SoundManager.PlaySound("audio_battle_lose");
+                WaitOrTap(Wait(5.0f), Close);
             });
         }
+    }
+
+    /// <summary>
+    /// Loads the effect and parents it under this view, runs onLoaded, then plays the sound.
+    /// </summary>
+    private void ShowEffect(string prefabName, string soundName, System.Action<GameObject> onLoaded)
+    {
+        PrefabUtils.GetGameObjectAsync(prefabName, (effect) =>
+        {
+            UIUtils.SetTransforLayer(effect, "FrontUI", true);
+            effect.transform.SetParent(transform, false);
+
+            onLoaded(effect);
+            Game.SoundManager.PlaySound(soundName);
+        });
+    }
+
+    /// <summary>
+    /// Starts the wait. The first tap clears its own handler, stops the wait and runs onTap.
+    /// </summary>
+    private void WaitOrTap(IEnumerator wait, System.Action onTap)
+    {
+        _coroutine = Game.Mono.StartCoroutine(wait);
+        UIEventTrigger.Get(gameObject).onClick = (go) =>
+        {
+            UIEventTrigger.Get(gameObject).onClick = null;
+            Game.Mono.StopCoroutine(_coroutine);
+            onTap();
+        };
     }
 
     /// <summary>
